Delayed calls can only be scheduled to run once. Anything that should tick on an interval has to schedule itself again from its own callback. The beat then slips by part of a frame each time, and the id changes on every round, so an id saved earlier no longer cancels anything.

Please let callers schedule a repeating call on either the scaled or the unscaled clock, for a fixed number of runs or until removed, with one id that stays valid throughout. Existing one-shot delays must keep their timing and order, and a fast repeating call must never hold them up.

The timer table holds one kind of entry today. The tail of Timer builds an InvokeTimerCallback with a CallbackTime, a Callback and the IsUnscaledTime choice, stores it under a fresh index and returns that index. TimerLogic looks for an entry whose clock has reached CallbackTime, calls it, and removes its key. Nothing in the record says that a call should happen again, so the table cannot express an interval.

A caller can fake it by scheduling again from inside the callback, but that goes wrong in two ways. The new deadline is the current clock plus the delay, not the old deadline plus the delay, so whatever part of a frame the call arrived late is added to every following round. And each round gets a new index, so whoever kept the first id holds one that RemoveTimer ignores. BaTiBrokerController, for one, cancels through a saved index, and that habit only works if the index lives as long as the timer.

Take a two second beat started when _timing is 10. The first deadline is 12. Suppose the frame that reaches it has _timing at 12.01. Under the present code a callback that schedules itself again stores 14.01, and the slip grows with each round. With the new code the same entry moves from 12 to 14, because RunRepeatTimer adds Interval to CallbackTime. The id returned at the start still names it.

I want a separate public method, TimerRepeat, and not more parameters on Timer. IntegralRank calls Timer with 0.2f and Reposition, and such calls should keep compiling and behaving as they do. The meanings differ as well: a one-shot delay has no count, and an interval of zero makes no sense for a repeating one. Both methods end in a private AddTimer, so the deadline sum and the index handling stay in one place and both kinds share one id sequence.

The first call comes after one full interval, not immediately. That matches what a delay already means here, and a caller who wants an immediate run can simply call the function first. A repeatCount of zero or less means no limit, which Mathf.Max folds into a single stored value of 0. A null callback or an interval of zero or less returns 0 and stores nothing, so 0 keeps meaning that there is no timer to cancel.

The harder part is TimerLogic, which fires at most one entry per call and stops at the first due one. If repeating entries simply joined that rule, a fast one would block the table. With frames of 0.02 seconds and an interval of 0.01, the entry is due on every frame. Any one-shot entry that the enumeration reaches later would never get its turn.

So the loop treats the two kinds differently. A due one-shot entry still ends the loop at once, exactly where it does now, which keeps the order among one-shot timers. A due repeating entry is only remembered as a candidate while the loop goes on, and it runs only if no one-shot entry turns out to be due. A repeating timer can therefore wait a frame, but it cannot delay a one-shot one.

Repeating timers also have to be fair to each other, since two fast ones could both be due every frame. I pick the one that is furthest past its deadline. Once an entry has run, its deadline lies about one interval ahead, while the one that was passed over keeps getting later, so they take turns. I compare the overdue amount and not the raw CallbackTime because entries may sit on different clocks, whose absolute values cannot be compared. If the scaled clock is frozen, a due scaled entry stops getting later and may wait behind a fast unscaled one until the game moves again; I accept that.

I considered firing every due repeating entry in one pass instead. That would need a snapshot of the keys, since callbacks may add or remove timers while the dictionary is being enumerated, plus a check that each entry still exists before its call. It would also drop the rule of at most one timer per call that the comment on TimerLogic states. Choosing a single candidate keeps that rule and allocates nothing.

A null entry needs some care. The loop currently takes its key, leaves invokeTimerCallback null, and the key is removed without a call. With candidates, an earlier repeating entry may already sit in invokeTimerCallback when the null one is reached. The null branch therefore has to reset it, otherwise the repeating timer would run under the wrong key and the null entry would stay in the table.

A long frame raises the question of missed beats. If the deadline is 14 and the next frame arrives at 17.5, adding 2 gives 16, which has already passed. Leaving it there would cause a catch-up call straight afterwards. RunRepeatTimer instead sets the deadline to the current clock plus the interval, so the next call is due at 19.5. Missed beats are skipped and do not use up the count, because the count only drops when a call is actually made.

For repeating entries the bookkeeping comes before the callback. The last run removes the entry first, and any other run updates the count and the deadline first. A callback can then cancel its own id and stay cancelled, since nothing puts the entry back afterwards. It also means that a callback which throws does not leave the timer due again at once. The one-shot path keeps its present order, with the call first and the removal after it, because changing that is not part of this need.

Several comments stop being accurate and have to follow. The one on the table names only Timer as the source of ids, the one on RemoveTimer says that ids of timers that already fired are ignored, and the one on TimerLogic says that the loop stops at the first due entry. The record's summary also needs to say that a repeating entry's deadline moves forward, and the opening description should mention both ways of registering a timer.

A test should pin the cadence, with deadlines of 12, 14 and 16 for three runs started at 10 and no fourth call. It should check that the original id cancels the timer after it has already fired, both from outside and from inside its callback. It should place a fast repeating timer ahead of a one-shot one and see the one-shot fire on the first call where it is due. One long step should produce a single call, and both clocks deserve a case with the time scale at zero.

@@ -4,7 +4,7 @@
  * loading. The Instance getter finds or creates the component, and Init, guarded by a flag, starts
  * the managers and proxies once; Awake keeps the first copy and destroys later ones. Each Update
  * advances a scaled and an unscaled clock, ticks the managers, fires due timers registered through
- * Timer and expires any time scale set through SetTimeScale. Static extension helpers and the
+ * Timer or TimerRepeat and expires any time scale set through SetTimeScale. Static extension helpers and the
  * timer record type are defined alongside.
  */
 using SyncLoad;
@@ -52,7 +52,7 @@
     private int _index = 0;
     public int _timerCallbackIndex = 0;
     /// <summary>
-    /// Pending delayed callbacks, keyed by the id that Timer returns.
+    /// Pending one-shot and repeating callbacks, keyed by the id that Timer or TimerRepeat returns.
     /// </summary>
     private Dictionary<int, InvokeTimerCallback> _timerCallbacks = new Dictionary<int, InvokeTimerCallback>();
     public HudType BattleToMainHud = HudType.None;
@@ -654,10 +654,34 @@
             callback();
             return 0;
         }
+        return AddTimer(time, callback, isUnscaledTime, 0f, 0);
+    }
+    /// <summary>
+    /// Runs callback every interval seconds, the first time after one full interval, on the scaled
+    /// clock or on the unscaled one with isUnscaledTime. The returned id stays valid for
+    /// RemoveTimer until the last run. repeatCount is the number of runs; 0 or less repeats until
+    /// the timer is removed. A null callback or an interval of 0 or less returns 0 and schedules
+    /// nothing. Example: with _timing at 10, TimerRepeat(2f, cb, 3) is due at 12, 14 and 16.
+    /// </summary>
+    public int TimerRepeat(float interval, Callback callback, int repeatCount = 0, bool isUnscaledTime = false)
+    {
+        if (callback == null || interval <= 0f)
+        {
+            return 0;
+        }
+        return AddTimer(interval, callback, isUnscaledTime, interval, Mathf.Max(repeatCount, 0));
+    }
+    /// <summary>
+    /// Stores one entry for Timer or TimerRepeat and returns its id; interval 0 makes it one-shot.
+    /// </summary>
+    private int AddTimer(float time, Callback callback, bool isUnscaledTime, float interval, int repeatCount)
+    {
         InvokeTimerCallback invokeTimerCallback = new InvokeTimerCallback();
         invokeTimerCallback.CallbackTime = (isUnscaledTime ? (_unscaledTiming + time) : (_timing + time));
         invokeTimerCallback.Callback = callback;
         invokeTimerCallback.IsUnscaledTime = isUnscaledTime;
+        invokeTimerCallback.Interval = interval;
+        invokeTimerCallback.RemainingCount = repeatCount;
         // The index grows before use, so the first id is 1 and 0 stays free to mean "no timer",
         // both for callers and inside TimerLogic.
         _timerCallbackIndex++;
@@ -665,8 +689,35 @@
         return _timerCallbackIndex;
     }
     /// <summary>
-    /// Unknown ids, 0 and ids of timers that already fired are ignored, so cancelling twice does
-    /// nothing.
+    /// Runs a due repeating timer once. The entry is rescheduled, or removed on its last run,
+    /// before the callback, so a callback that removes its own id is not undone afterwards.
+    /// </summary>
+    private void RunRepeatTimer(int index, InvokeTimerCallback repeatTimer)
+    {
+        if (repeatTimer.RemainingCount == 1)
+        {
+            _timerCallbacks.Remove(index);
+        }
+        else
+        {
+            if (repeatTimer.RemainingCount > 1)
+            {
+                repeatTimer.RemainingCount--;
+            }
+            // Counting from the old deadline keeps the beat steady; beats missed during a long
+            // frame are skipped instead of being caught up.
+            float now = (repeatTimer.IsUnscaledTime ? _unscaledTiming : _timing);
+            repeatTimer.CallbackTime += repeatTimer.Interval;
+            if (repeatTimer.CallbackTime <= now)
+            {
+                repeatTimer.CallbackTime = now + repeatTimer.Interval;
+            }
+        }
+        repeatTimer.Callback();
+    }
+    /// <summary>
+    /// Unknown ids, 0 and ids of timers that have finished are ignored, so cancelling twice does
+    /// nothing. A repeating timer can be cancelled between runs or from its own callback.
     /// </summary>
     public void RemoveTimer(int index)
     {
@@ -676,15 +727,17 @@
         }
     }
     /// <summary>
-    /// Fires at most one timer per call: the loop stops at the first due entry, so when several
-    /// fall due in the same frame the rest fire one per later Update. The callback runs after the
-    /// loop has ended, so it may add or remove timers without breaking the enumeration. A null
+    /// Fires at most one timer per call: the loop stops at the first due one-shot entry, so when
+    /// several fall due in the same frame the rest fire one per later Update. A repeating timer
+    /// runs only when no one-shot entry is due, the most overdue one first. The callback runs after
+    /// the loop has ended, so it may add or remove timers without breaking the enumeration. A null
     /// entry is removed without any call.
     /// </summary>
     public void TimerLogic()
     {
         int dueKey = 0;
         float now = 0f;
+        float overdue = 0f;
         InvokeTimerCallback invokeTimerCallback = null;
         foreach (KeyValuePair<int, InvokeTimerCallback> current in _timerCallbacks)
         {
@@ -696,14 +749,27 @@
                 now = (value.IsUnscaledTime ? _unscaledTiming : _timing);
                 if (now >= value.CallbackTime)
                 {
-                    dueKey = current.Key;
-                    invokeTimerCallback = current.Value;
-                    break;
+                    if (!value.IsRepeating)
+                    {
+                        dueKey = current.Key;
+                        invokeTimerCallback = current.Value;
+                        break;
+                    }
+                    // A repeating timer is only a candidate while the search goes on, so one with a
+                    // very short interval cannot hold up the other entries.
+                    if (invokeTimerCallback == null || now - value.CallbackTime > overdue)
+                    {
+                        dueKey = current.Key;
+                        invokeTimerCallback = current.Value;
+                        overdue = now - value.CallbackTime;
+                    }
                 }
             }
             else
             {
                 dueKey = current.Key;
+                // Forgets a repeating candidate found earlier; only the null entry is handled now.
+                invokeTimerCallback = null;
                 break;
             }
         }
@@ -711,6 +777,11 @@
         {
             if (invokeTimerCallback != null)
             {
+                if (invokeTimerCallback.IsRepeating)
+                {
+                    RunRepeatTimer(dueKey, invokeTimerCallback);
+                    return;
+                }
                 invokeTimerCallback.Callback();
             }
             _timerCallbacks.Remove(dueKey);
@@ -1110,12 +1181,28 @@
 }
 
 /// <summary>
-/// One pending Timer entry: CallbackTime is an absolute deadline on the clock chosen by
-/// IsUnscaledTime, not a remaining duration.
+/// One pending Timer or TimerRepeat entry: CallbackTime is an absolute deadline on the clock chosen
+/// by IsUnscaledTime, not a remaining duration; for a repeating entry it moves on with each run.
 /// </summary>
 public class InvokeTimerCallback
 {
     public bool IsUnscaledTime;
     public float CallbackTime;
     public Callback Callback;
+    /// <summary>
+    /// Seconds between the runs of a repeating timer; 0 for a one-shot timer.
+    /// </summary>
+    public float Interval;
+    /// <summary>
+    /// Runs a repeating timer still has to make; 0 means no limit.
+    /// </summary>
+    public int RemainingCount;
+
+    public bool IsRepeating
+    {
+        get
+        {
+            return Interval > 0f;
+        }
+    }
 }
